In the lookup control, the only way for a user to empty the value is the Delete key. Nothing on screen hints at it, and a mouse user has no way to do it. A form hosting the control also gets no notification of its own when the value is emptied. Please offer an optional on-screen way to clear, which each host turns on and which is off by default, with the link making room for it. Hosts should be told whenever the user clears, by key or by mouse. Selecting a record must keep working as it does now.

The class summary sets out the present contract: a confirmed selection updates the value, marks the control modified and raises Validated, while the Delete key clears it. The two ways of changing the value are therefore not equal. Selection has a button with "..." on it and an announcement afterwards. Clearing has a key that nothing on screen mentions, and no announcement that belongs to it.

The clearing code sits entirely inside OnKeyUp. When the key is Keys.Delete it assigns a RecordReference built from a null DomainObject, sets isModified to true, and falls through to base.OnKeyUp. A host that wants to react to an emptied reference has to poll IsModified and Value, or listen to KeyUp and repeat the test for the Delete key itself. Neither is a good thing to ask of a form.

There is a second reason not to rely on the key alone. Windows Forms delivers key events to the control that holds the focus, and OnKeyUp here is the override on the user control, not on the link or the button inside it. When one of those children has the focus, this override probably does not run. I do not want to change keyboard routing as part of this, because that would make Delete act in situations where it may do nothing today. A visible button serves those users without touching it.

So I add a ClearButton beside the "..." button, governed by a ShowClearButton property, and a Cleared event raised for both routes. The property starts at false. An editor elsewhere in the program creates this control in code, subscribes to ValueLinkClicked and Selecting, and assigns an empty reference itself when it needs one. It must not suddenly show another button, so each host opts in.

I considered raising Validated on a clear instead of adding an event. The summary ties Validated to a confirmed selection, and existing subscribers may take it to mean that a record was picked. Raising it from Delete would hand them an empty reference at a moment when they get nothing today. A separate event leaves that meaning alone, and a host that treats both cases alike can attach one handler to both, since Cleared is a plain EventHandler.

The event follows the style the class already uses for Selecting: explicit add and remove accessors over a public delegate field, here ClearedHandler. OnCleared tests that field and invokes it with the control as sender, just as OnLinkClicked does with LinkClickedHandler. A handler can cast the sender to the control and read Value directly.

Both routes go through one private method, ClearValue, which assigns the empty reference, sets IsModified and then calls OnCleared. The order matters: a Cleared handler that reads Value or IsModified has to see the finished state. The comment explaining why an empty reference is used rather than null moves there with the assignment. I keep the method private because a host can already assign Value from code, and an assignment from code is not a user action that needs announcing.

Take a control holding a reference whose text is "Order 12", with IsModified false. Under the present lines, releasing Delete on the control leaves an empty reference in Value and IsModified true, and then base.OnKeyUp runs; no event stands for the clearing. Under the new lines the same key gives the same Value and the same flag, then raises Cleared once, and then runs base.OnKeyUp. With no Cleared subscriber the result is what it is now.

Now take the same control with ShowClearButton set to true and a click on the new button. OnClearClicked raises Click first, so the button behaves like the other parts of the control for a host that listens to Click, and then clears through ClearValue. The value ends up empty, IsModified is true and Cleared fires once. Today there is no place to click that would produce this.

Layout needs some care. The control is 520 wide and the "..." button takes 32 of that. The new button is also 32 wide and docks to the right, and docking works from the end of the Controls collection towards the front. Adding ClearButton before FindButton therefore keeps "..." at the outer edge and puts the new button immediately to its left, from 456 to 488, which matches the Location I give it. Adding it afterwards would push "..." inward as soon as a host turned the option on.

The link is not docked, so it does not move aside by itself. The setter narrows it by the width of ClearButton when the option goes on and widens it by the same amount when it goes off. Using a relative change rather than a fixed number keeps whatever size the host has given the control. An early return for an unchanged value is necessary here, because setting true twice would otherwise take 32 off the link twice. A control squeezed to less than the button's width could lose the balance when toggled, but nothing could be read in a link that narrow anyway.

The property keeps its own field, showClearButton, rather than returning ClearButton.Visible. In Windows Forms, Visible reads false while any parent is hidden, so a host that turned the option on before showing its form would read back false, and the early return would then compare against the wrong state. The DefaultValue attribute matches the field's initial value and keeps the designer from writing the setting out when nobody has changed it.

I leave the button enabled at all times. Disabling it for an empty value would need a reliable test for emptiness on RecordReference, and nothing in the code I am changing offers one; guessing from the displayed text would be fragile. Clearing an already empty value marks the control modified, which is exactly what Delete does now, so the two routes agree. The label is a bare "X", so I also set AccessibleName to "Clear" for screen readers.

A test should pin down that a new control has ShowClearButton false and an unchanged link width, that turning it on twice narrows the link by 32 only once, and that turning it off restores the width. It should also check that a click on the button and a Delete key-up each raise Cleared exactly once with the control as sender, with Value empty and IsModified true by the time the handler runs, and that neither of them raises Validated from the clearing itself.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Editor for a record reference: a link label shows the current value and a "..." button asks
 	/// Selecting handlers for a new one. A confirmed selection updates the value, marks the control
-	/// modified and raises Validated, while the Delete key clears it. Link clicks are forwarded to
+	/// modified and raises Validated. The Delete key, or the clear button when ShowClearButton is
+	/// on, empties the value and raises Cleared instead. Link clicks are forwarded to
 	/// ValueLinkClicked handlers with the control as sender.
 	/// </summary>
 	public class LookupControl 
@@ -25,6 +26,16 @@
 		public RecordReference CurrentValue;
 		public System.ComponentModel.Container components    = null;
 		public bool isModified = false;
+		/// <summary>
+		/// Optional button that empties the value; hidden unless ShowClearButton is on.
+		/// </summary>
+		public System.Windows.Forms.Button ClearButton;
+		/// <summary>
+		/// Backing delegate for Cleared, a field like those of the other custom events.
+		/// </summary>
+		public System.EventHandler ClearedHandler;
+		// Kept apart from ClearButton.Visible, which reads false while a parent is hidden.
+		private bool showClearButton = false;
 
 		#region Essential Methods
 
@@ -37,6 +48,18 @@
 			}
 			remove {
 				LinkClickedHandler -= value;
+			}
+		}
+		/// <summary>
+		/// Raised after the user has emptied the value, with the Delete key or the clear button.
+		/// Assigning Value from code does not raise it.
+		/// </summary>
+		public event System.EventHandler Cleared {
+			add {
+				ClearedHandler += value;
+			}
+			remove {
+				ClearedHandler -= value;
 			}
 		}
 		public event LookupEventHandler Selecting {
@@ -85,6 +108,27 @@
 			get { return isModified;}
 			set { isModified = value;}
 		}
+		/// <summary>
+		/// Whether a button that empties the value is shown beside the "..." button. Off by
+		/// default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowClearButton {
+			get { return showClearButton; }
+			set {
+				// The width change below is relative, so it must run once per switch only.
+				if (showClearButton == value) return;
+				showClearButton = value;
+				ClearButton.Visible = value;
+				// The link is anchored rather than docked and does not make room by itself.
+				if (value) {
+					ValueLink.Width -= ClearButton.Width;
+				}
+				else {
+					ValueLink.Width += ClearButton.Width;
+				}
+			}
+		}
 		public System.Drawing.ContentAlignment TextAlignment{
 			get { return ValueLink.TextAlign;  }
 			set { ValueLink.TextAlign = value; }
@@ -108,6 +152,7 @@
 		public void InitializeComponent() {
 			this.ValueLink = new ThemedLinkLabel();
 			this.FindButton = new System.Windows.Forms.Button();
+			this.ClearButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lnkValue
@@ -131,8 +176,22 @@
 			this.FindButton.Text = "...";
 			this.FindButton.Click += new System.EventHandler(this.OnFindClicked);
 			// 
+			// btnClear
+			// 
+			this.ClearButton.AccessibleName = "Clear";
+			this.ClearButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.ClearButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ClearButton.Location = new System.Drawing.Point(456, 0);
+			this.ClearButton.Name = "btnClear";
+			this.ClearButton.Size = new System.Drawing.Size(32, 120);
+			this.ClearButton.TabIndex = 2;
+			this.ClearButton.Text = "X";
+			this.ClearButton.Visible = false;
+			this.ClearButton.Click += new System.EventHandler(this.OnClearClicked);
+			// 
 			// LookupControl
 			// 
+			this.Controls.Add(this.ClearButton);
 			this.Controls.Add(this.FindButton);
 			this.Controls.Add(this.ValueLink);
 			this.Name = "LookupControl";
@@ -161,12 +220,28 @@
 		public void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			if (LinkClickedHandler != null) LinkClickedHandler(this, e);
 		}
+		public void OnClearClicked(object sender, System.EventArgs e) {
+			// Click is raised for every part of the control, this button included.
+			this.OnClick(e);
+			ClearValue();
+		}
+		/// <summary>
+		/// Empties the value on behalf of the user, marks the control modified and raises Cleared.
+		/// </summary>
+		private void ClearValue() {
+			// Clearing sets a reference to no object rather than null, which the Value setter
+			// could not take.
+			Value = new RecordReference((DomainObject)null);
+			this.IsModified = true;
+			// Raised last, so that handlers see the empty value and the modified flag.
+			this.OnCleared(System.EventArgs.Empty);
+		}
+		protected virtual void OnCleared(System.EventArgs e) {
+			if (ClearedHandler != null) ClearedHandler(this, e);
+		}
 		protected override void OnKeyUp(KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) {
-				// Delete sets a reference to no object rather than null, which the Value setter
-				// could not take.
-				Value = new RecordReference((DomainObject)null);
-				isModified = true;
+				ClearValue();
 			}
 			base.OnKeyUp (e);
 		}
